Rework how the player profile panel decides which of its buttons are shown and enabled. Each branch spells the rules out separately, and cases have slipped through. Following and then unfollowing someone from the same open profile brings the watch button back greyed out. Whisper stays disabled when the panel moves from your own profile to someone else's. In the Vietnamese layout, every further profile shown in the same panel stacks another pair of extra buttons. Fix these three, state each button rule and the report cooldown calculation once, and keep everything else behaving as it does now.

The panel has three pairs of buttons that are really switches: add friend and remove friend, add to block list and remove from it, watch and stop watching. In each pair exactly one button should be visible, and the add side is sometimes visible but greyed out. UpdateBtnStatus never says that. It writes out SetActive and isEnabled calls button by button in each branch, so the rule has to be reconstructed from the branches, and a branch that forgets a call goes unnoticed.

The clearest forgotten call is on the watch button. Clicking it calls addFollowPlayer and then sets m_WatchBtn.isEnabled to false. When the status is next computed with a follow entry present, the branch for a followed player hides the watch button and shows the stop button, but never touches the enabled flag. onClickStopFollow then shows the watch button again, also without touching the flag. The user who follows and unfollows in one sitting gets a visible, dead button until some later status update happens to take the not-followed branch.

Whisper has the same kind of hole. The own-profile branch disables m_WhisperBtn, and the branch for other players assigns nothing to it at all. If the same panel shows my own profile first and another player second, whisper is still disabled for the second one. On a fresh panel this is probably hidden, because the button presumably starts out enabled.

The third problem is in AddNewButton. It instantiates two clones of the whisper button and stores them in butGiftSend and butFBFriendList without checking whether they already hold something. A second run on the same panel leaves the first pair in place, with nothing referring to it, and puts a new pair at the same positions, 536 and 736. I know the lobby opens the panel by calling Open on the component with the player's data. Opening probably runs AddNewButton every time, so one guard inside the method is the safest place for the fix.

I considered patching the holes one at a time: one isEnabled assignment in onClickStopFollow, another in the branch for other players. That would cure the symptoms and keep the structure that produced them. A small helper, ShowBtnPair, fits better. It takes the add button, the remove button, whether the remove side is on, and whether the add side may be used. It always sets visibility for both and the enabled state of the one that is visible, so a caller cannot set half of a pair.

For friends and blocks the old precedence has to survive. Today IsFriend is tested first, so a player on both lists gets a remove-friend button and a greyed add-to-block button. In the new form the friend pair is on when IsFriend is true and its add side is usable when IsBlock is false. The block pair is on when IsBlock is true and IsFriend is false, and its add side is usable when IsFriend is false.

Checking that against the cases: with IsFriend and IsBlock both true, the old first branch shows remove friend and a disabled add-to-block button. The new calls pass true for the friend pair, and false with a disallowed add for the block pair, which is the same picture. With only IsBlock true, both forms show remove block and a disabled add friend. With both false, both forms show the two add buttons enabled.

Watching follows the same pattern with one side effect. A followed player who is now blocked must still be unfollowed at once and the user told with message 21199. I keep that as its own condition, then call the helper once with the stop side on only when there is a follow entry and no block. In the blocked case the result is a visible, disabled watch button, as before. I leave m_WatchUnit holding the entry there rather than clearing it, because today's code does the same and nothing here needs the difference.

onClickStopFollow needs a decision the old code never made, namely whether watching should be usable afterwards. The answer is yes, unless the shown player is blocked. The confirmation box could also be answered after the panel has moved to my own profile, where watching is never allowed, so I compare with BasicInfo.playerName too. Take a player named bob who is on no list: follow, status update, unfollow. The present lines end with the watch button active and isEnabled false; the new ones end with it active and isEnabled true.

One small consequence of the helper is that the stop button is now explicitly enabled whenever it is shown, where the old branch left its flag alone. The methods I am touching only ever show or hide it, so I expect no visible difference, and it makes all three pairs follow one rule. The remove buttons were already enabled on display.

The report cooldown has the same duplication in a smaller form. Update and UpdateBtnStatus both subtract m_DateTime from the lobby clock, compare with m_bilkTime and apply the same fill formula. I move that into GetCountDownFill, which returns 0 once 30 minutes have passed, 1 for a start time in the future, and the linear share in between. Twelve elapsed minutes gives 0.6 in both forms; thirty-one gives 0, and the countdown stops. A fill of zero then means the cooldown is over, so both places can test the value itself. Single-precision rounding could end it a tiny fraction of a second early, which does not matter on a thirty-minute scale.

I keep what happens around that formula. Update still turns the collider off only at the moment the cooldown ends, rather than looking the component up every frame. UpdateBtnStatus still sets the collider from the fill at the end. The stored start time is read under the same key and in the same form, so a cooldown already running on someone's machine carries on.

For the extra buttons, the two cloning sequences differ only in name and horizontal position, so they become CloneWhisperBtn with those two values. The names stay butGiftSend and butFBFriendList, and they have to differ, because the click handler tells the clones apart by name. Returning early when butGiftSend is set also skips the repositioning, which is fine because the first run already put the fixed coordinates in place. Some comments go stale as well: the one saying where the clones are wired, and the one saying only UpdateBtnStatus can bring the watch button back.

A test should pin the three repaired cases: follow then unfollow and expect an enabled watch button; own profile followed by another player and expect an enabled whisper button; two openings in the Vietnamese layout and expect a single object of each extra name. Beyond those I want the friend and block combinations, above all a player on both lists, and a followed player who becomes blocked, where the follow must stop and watch must end up visible but disabled. A cooldown check at 12 and at 31 minutes would cover the shared calculation.

@@ -6,6 +6,8 @@
  * confirmation box whose callback does the work, or hands the name to another lobby panel. A
  * report cooldown is shared by UpdateBtnStatus, onReportScamSuccess and Update through m_CountDown
  * and m_DateTime, and its start time is kept in PlayerPrefs so it survives closing the panel.
+ * The friend, block and watch buttons come in add/remove pairs; ShowBtnPair is the one place that
+ * shows one button of a pair, hides the other and sets whether the shown one can be used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,11 +71,16 @@
 
         /// <summary>
         /// Rearranges the button bar for the Vietnamese language and adds two buttons cloned from
-        /// the whisper button; for any other language it returns at once.
+        /// the whisper button; for any other language, or when the two buttons already exist, it
+        /// returns at once.
         /// </summary>
         private void AddNewButton()
         {
             if (RentetiaUtility.languageCode != IFacebook.LanguageCode.LC_VIETNAMESE) return;
+            // The panel can be opened again for another player; the bar is already arranged then,
+            // and a second pair of clones would lie on top of the first.
+            if (butGiftSend != null) return;
+
             m_ReportScamBtn.transform.localPosition = new Vector3(92, -149);
 
             m_AddFriendBtn.transform.localPosition = new Vector3(92, -149);
@@ -89,23 +96,8 @@
 
             // The whisper sprite is resized before cloning, so both clones inherit the 190x50
             // size.
-            butGiftSend = Instantiate(m_WhisperBtn.gameObject) as GameObject;
-            butGiftSend.name = "butGiftSend";
-            // Assigning transform.parent keeps the world transform, so the local position and
-            // scale are reset afterwards to place the clone in the bar's own coordinates.
-            butGiftSend.transform.parent = m_WhisperBtn.transform.parent.transform;
-            butGiftSend.transform.localPosition = new Vector3(536, 0);
-            butGiftSend.transform.localScale = Vector3.one;
-            // OnItemBtnClick tells the clones apart from the other buttons by name, so they can
-            // share the common handler.
-            UIEventListener.Get(butGiftSend.gameObject).onClick = OnItemBtnClick;
-
-            butFBFriendList = Instantiate(m_WhisperBtn.gameObject) as GameObject;
-            butFBFriendList.name = "butFBFriendList";
-            butFBFriendList.transform.parent = m_WhisperBtn.transform.parent.transform;
-            butFBFriendList.transform.localPosition = new Vector3(736, 0);
-            butFBFriendList.transform.localScale = Vector3.one;
-            UIEventListener.Get(butFBFriendList.gameObject).onClick = OnItemBtnClick;
+            butGiftSend = CloneWhisperBtn("butGiftSend", 536);
+            butFBFriendList = CloneWhisperBtn("butFBFriendList", 736);
 
             UISprite sp1 = m_UseCardBtn.gameObject.GetComponent<UISprite>();
             sp1.width = 190;
@@ -114,8 +106,27 @@
         }
 
         /// <summary>
+        /// Makes one extra button for the bar out of the whisper button, places it at the given
+        /// horizontal position and routes its click to OnItemBtnClick.
+        /// </summary>
+        private GameObject CloneWhisperBtn(string btnName, float posX)
+        {
+            GameObject btn = Instantiate(m_WhisperBtn.gameObject) as GameObject;
+            btn.name = btnName;
+            // Assigning transform.parent keeps the world transform, so the local position and
+            // scale are reset afterwards to place the clone in the bar's own coordinates.
+            btn.transform.parent = m_WhisperBtn.transform.parent.transform;
+            btn.transform.localPosition = new Vector3(posX, 0);
+            btn.transform.localScale = Vector3.one;
+            // OnItemBtnClick tells the clones apart from the other buttons by name, so they can
+            // share the common handler.
+            UIEventListener.Get(btn).onClick = OnItemBtnClick;
+            return btn;
+        }
+
+        /// <summary>
         /// Routes every function button to the single OnItemBtnClick dispatcher; the two Vietnamese
-        /// clones are wired separately in AddNewButton.
+        /// clones are wired separately in CloneWhisperBtn.
         /// </summary>
         void Start()
         {
@@ -139,26 +150,34 @@
         {
             if (m_CountDown)
             {
-                // Elapsed minutes since the cooldown started, measured on the lobby's clock.
-                double mins = (XMain.instance.lobby.dateTime - m_DateTime).TotalMinutes;
-
-                // Once 30 minutes have passed, the countdown stops, the fill is cleared and the
-                // collider is turned off.
-                if (mins >= m_bilkTime)
+                float fill = GetCountDownFill();
+                m_CDImg.fillAmount = fill;
+
+                // Once the cooldown is over, the countdown stops and the collider is turned off.
+                if (fill <= 0.0f)
                 {
                     m_CountDown = false;
-
-                    m_CDImg.fillAmount = 0.0f;
                     m_CDImg.GetComponent<BoxCollider>().enabled = false;
                 }
-                else
-                {
-                    // The fill shrinks linearly from 1 to 0. For example, 12 elapsed minutes gives
-                    // 1 - 12/30 = 0.6, and a start time in the future (negative minutes) keeps it
-                    // full.
-                    m_CDImg.fillAmount = mins <= 0 ? 1.0f : 1.0f - ((float)mins / m_bilkTime);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Share of the report cooldown that is still left, counted from m_DateTime on the lobby's
+        /// clock: 1 at the start, 0 once 30 minutes have passed.
+        /// </summary>
+        private float GetCountDownFill()
+        {
+            double mins = (XMain.instance.lobby.dateTime - m_DateTime).TotalMinutes;
+
+            if (mins >= m_bilkTime)
+            {
+                return 0.0f;
+            }
+
+            // The fill shrinks linearly from 1 to 0. For example, 12 elapsed minutes gives
+            // 1 - 12/30 = 0.6, and a start time in the future (negative minutes) keeps it full.
+            return mins <= 0 ? 1.0f : 1.0f - ((float)mins / m_bilkTime);
         }
 
         /// <summary>
@@ -260,7 +279,8 @@
             else if (Sender.Equals( m_WatchBtn.gameObject ))
             {
                 XMain.instance.lobby.followPanel.addFollowPlayer(pName);
-                // The watch button stays disabled until the next UpdateBtnStatus recomputes it.
+                // The watch button stays disabled until the next UpdateBtnStatus recomputes it or
+                // onClickStopFollow brings it back.
                 m_WatchBtn.isEnabled = false;
             }
             else if (Sender.Equals( m_StopWatchBtn.gameObject ))
@@ -357,8 +377,13 @@
             if (m_WatchUnit != null)
             {
                 m_WatchUnit.stopFollow();
-                m_WatchBtn.gameObject.SetActive(true);
-                m_StopWatchBtn.gameObject.SetActive(false);
+
+                // The watch button may still be disabled from the click that started the follow,
+                // so its state is set again here: usable for anyone but the local player and
+                // blocked players.
+                string pName = m_PlayerBaseInfo.m_PlayerName.text;
+                bool canWatch = !pName.Equals(BasicInfo.playerName) && !XMain.instance.lobby.IsBlockPlayer(pName);
+                ShowBtnPair(m_WatchBtn, m_StopWatchBtn, false, canWatch);
             }
         }
 
@@ -393,24 +418,21 @@
             // buttons are hidden.
             if (PlayerName.Equals(BasicInfo.playerName))
             {
-                m_WatchBtn.gameObject.SetActive(true);
+                ShowBtnPair(m_AddFriendBtn, m_DelFriendBtn, false, false);
+                ShowBtnPair(m_AddBlackBtn, m_DelBlackBtn, false, false);
+                ShowBtnPair(m_WatchBtn, m_StopWatchBtn, false, false);
+
                 m_WhisperBtn.gameObject.SetActive(true);
-                m_AddBlackBtn.gameObject.SetActive(true);
-                m_AddFriendBtn.gameObject.SetActive(true);
-
-                m_DelBlackBtn.gameObject.SetActive(false);
-                m_DelFriendBtn.gameObject.SetActive(false);
-                m_StopWatchBtn.gameObject.SetActive(false);
-
-                m_WatchBtn.isEnabled = false;
                 m_WhisperBtn.isEnabled = false;
-                m_AddBlackBtn.isEnabled = false;
-                m_AddFriendBtn.isEnabled = false;
             }
             else
             {
                 bool IsBlock = XMain.instance.lobby.IsBlockPlayer(PlayerName);
                 bool IsFriend = XMain.instance.lobby.IsFriendPlayer(PlayerName);
+
+                // The panel may have shown the local player's own profile before, which disables
+                // whispering.
+                m_WhisperBtn.isEnabled = true;
 
                 // Reporting needs both levels above zero; int.Parse throws if the level label does
                 // not hold a plain integer.
@@ -425,82 +447,33 @@
                     if (!string.IsNullOrEmpty(lastTime))
                     {
                         m_DateTime = System.Convert.ToDateTime(lastTime);
-                        double mins = (XMain.instance.lobby.dateTime - m_DateTime).TotalMinutes;
-
-                        if (mins < m_bilkTime)
+                        float fill = GetCountDownFill();
+
+                        if (fill > 0.0f)
                         {
                             m_CountDown = true;
-                            m_CDImg.fillAmount = mins <= 0 ? 1.0f : 1.0f - ((float)mins / m_bilkTime);
+                            m_CDImg.fillAmount = fill;
                         }                        
                     }
                 }
 
-                // Friend takes precedence over block, and the opposite add button is shown but
-                // disabled.
-                if (IsFriend)
-                {
-                    m_AddFriendBtn.gameObject.SetActive(false);
-                    m_DelFriendBtn.gameObject.SetActive(true);
-                    m_DelFriendBtn.isEnabled = true;
-
-                    m_DelBlackBtn.gameObject.SetActive(false);
-                    m_AddBlackBtn.gameObject.SetActive(true);
-                    m_AddBlackBtn.isEnabled = false;
-                }
-                else if (IsBlock)
-                {
-                    m_AddBlackBtn.gameObject.SetActive(false);
-                    m_DelBlackBtn.gameObject.SetActive(true);
-                    m_DelBlackBtn.isEnabled = true;
-
-                    m_DelFriendBtn.gameObject.SetActive(false);
-                    m_AddFriendBtn.gameObject.SetActive(true);
-                    m_AddFriendBtn.isEnabled = false;
-                }
-                else
-                {
-                    // On neither list: both add buttons are shown and enabled.
-                    m_DelBlackBtn.gameObject.SetActive(false);
-                    m_DelFriendBtn.gameObject.SetActive(false);
-
-                    m_AddBlackBtn.gameObject.SetActive(true);
-                    m_AddFriendBtn.gameObject.SetActive(true);
-
-                    m_AddBlackBtn.isEnabled = true;
-                    m_AddFriendBtn.isEnabled = true;
-                }
+                // Friend takes precedence over block. While the player is on one list, the add
+                // button of the other is shown but disabled; on neither list both are enabled.
+                ShowBtnPair(m_AddFriendBtn, m_DelFriendBtn, IsFriend, !IsBlock);
+                ShowBtnPair(m_AddBlackBtn, m_DelBlackBtn, IsBlock && !IsFriend, !IsFriend);
 
                 // 关注按鈕
                 m_WatchUnit = XMain.instance.lobby.followPanel.isFollowPlayerExist(m_PlayerBaseInfo.m_PlayerName.text);
-                m_WatchBtn.gameObject.SetActive(m_WatchUnit != null ? false : true);
-                m_StopWatchBtn.gameObject.SetActive(m_WatchUnit != null ? true : false);
-
-                if (m_WatchUnit != null)
-                {
-                    // A followed player who is now blocked is unfollowed at once, the user is
-                    // told, and watching stays disabled.
-                    if (IsBlock)
-                    {
-                        m_WatchUnit.stopFollow();
-                        UIMsgBox.Show(string.Format(RentetiaUtility.GetSystemMsg(21199), m_PlayerBaseInfo.m_PlayerName.text), null, null, MsgBoxType.MsgBoxType_Ok);
-
-                        m_WatchBtn.gameObject.SetActive(true);
-                        m_WatchBtn.isEnabled = false;
-                        m_StopWatchBtn.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_WatchBtn.gameObject.SetActive(false);
-                        m_StopWatchBtn.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    m_WatchBtn.gameObject.SetActive(true);
-                    // Watch is enabled only for players who are not blocked.
-                    m_WatchBtn.isEnabled = IsBlock ? false : true;
-                    m_StopWatchBtn.gameObject.SetActive(false);
-                }
+
+                // A followed player who is now blocked is unfollowed at once and the user is told.
+                if (m_WatchUnit != null && IsBlock)
+                {
+                    m_WatchUnit.stopFollow();
+                    UIMsgBox.Show(string.Format(RentetiaUtility.GetSystemMsg(21199), m_PlayerBaseInfo.m_PlayerName.text), null, null, MsgBoxType.MsgBoxType_Ok);
+                }
+
+                // Watch is enabled only for players who are not blocked.
+                ShowBtnPair(m_WatchBtn, m_StopWatchBtn, m_WatchUnit != null && !IsBlock, !IsBlock);
 
                 m_PlayerBaseInfo.UpdateTip();
             }
@@ -508,5 +481,27 @@
             // The cooldown image's collider is on exactly when some cooldown is still showing.
             m_CDImg.GetComponent<BoxCollider>().enabled = m_CDImg.fillAmount > 0.0f ? true : false;
         }
+
+        /// <summary>
+        /// Shows exactly one button of an add/remove pair and sets whether it can be used.
+        /// </summary>
+        /// <param name="AddBtn">Shown while the relation does not exist</param>
+        /// <param name="DelBtn">Shown, and always enabled, while the relation exists</param>
+        /// <param name="IsOn">Whether the relation to the shown player exists</param>
+        /// <param name="CanAdd">Whether the add button is enabled when it is the one shown</param>
+        private void ShowBtnPair(UIButton AddBtn, UIButton DelBtn, bool IsOn, bool CanAdd)
+        {
+            AddBtn.gameObject.SetActive(!IsOn);
+            DelBtn.gameObject.SetActive(IsOn);
+
+            if (IsOn)
+            {
+                DelBtn.isEnabled = true;
+            }
+            else
+            {
+                AddBtn.isEnabled = CanAdd;
+            }
+        }
     }
 }
